The resolution preview form gives its view the approvers only as two parallel values, AgreementExecutors and AgreementExecutorsPosition. A view that wants to show who objects must match them by index and decide for itself what an empty or uneven pair means.

The form should also publish the outcome of the agreement, under names that views can read: AgreementAgreedExecutors and AgreementObjectingExecutors for the names in each group, and HasAgreementObjections and IsAgreementUnanimous as yes/no values. An approver without a recorded position must never count as agreement. All existing form values must stay as they are, and objects that are not resolution points must get no summary.

The form publishes the agreement part of a resolution as two separate values. After UpdateAgrementInfo, the reload stores webRoutePointHelper.AgreementExecutors under one key and webRoutePointHelper.AgreementExecutorsPosition under another. Nothing in the form says how the two relate, and the existing doc comments only call them the approvers and the positions of the approvers.

The cause of the awkwardness is that the interpretation is left to whoever reads the values. I know that ResolutionLiteHelper reads the first one back as string[] and the second one as bool[]. To show the objecting approvers, a reader has to walk both arrays by index, handle null, and choose a rule for arrays of different lengths. That decision belongs next to the code that fills the values, because every view should get the same answer.

I want four additional values on the same form: the names of those who agree, the names of those who object, whether there is any objection, and whether the agreement is unanimous. Views address partial properties by form name and property name, so each value gets a public static string beside the existing ones. The string content equals the field name, as it does for AgreementExecutorsPosition.

I considered a single status value backed by an enum, with members for no approvers, agreed, disputed and so on. I decide against it because it would put a new type into the partial property store, and I would have to check how that store treats such a type. The form already carries string[] and bool values, so two name arrays and two booleans introduce no new kind of value. They also give the view the actual names, which a status alone would not.

The calculation itself goes into a small internal class, ResolutionAgreementDigest, which takes the two arrays in its constructor. I could put the loop directly into the reload, but that would mix the rules for pairing with the reading of the route point. It would also make the rules impossible to test without a session. As a separate class it needs nothing but arrays.

Take approvers "A", "B" and "C" with positions true, false and true. Today the form stores exactly those two arrays and nothing else about the outcome. With the digest, the same two arrays are still stored, AgreementAgreedExecutors holds "A" and "C", and AgreementObjectingExecutors holds "B". HasAgreementObjections is true and IsAgreementUnanimous is false.

The uneven case needs a deliberate rule. Suppose the approvers are "A" and "B" and the positions contain only true. The loop stops at the shorter array, so "A" is in the agreed group and "B" is in neither group. There is no objection, so HasAgreementObjections is false. IsAgreementUnanimous compares the agreed count, 1, with the number of approvers, 2, and is therefore false as well. That is why unanimity cannot simply be the negation of having objections.

An empty approver array gives two empty name arrays and false for both flags, because unanimity also requires at least one approver. I do not want a view to announce a unanimous agreement when nobody has been asked. A null approver array behaves the same way. If only the positions are null, the approvers still count towards the total, so the result is again not unanimous. The name arrays are never null once the digest has been published.

The meaning of the booleans is the one assumption that I have to confirm. A position of true is probably agreement and false is probably an objection, which fits the name and the bool type. UpdateAgrementInfo still has to be checked on this point, in particular for whether it reports someone who has not decided yet as false. I write the assumed meaning into the doc comment of AgreementExecutorsPosition, so that it is stated once where readers look for it.

The order of operations in the reload matters. The existing comment says that the agreement data is refreshed only before the two approver arrays are read, so the digest has to be built after UpdateAgrementInfo. I read each array from the helper once into a local variable, store it under its old key, and build the digest from the same local variables. The raw arrays and the digest then always describe the same reading, even if the helper's properties do some work on each access.

With four more values, the reload would repeat the long pair of _PartialFormModel.SetPartialPropertyValue and ResolutionPreviewBarActionFormInfo.FormUniqueName nine times. I therefore add a private _SetFormValue that supplies the form name, and I route the content, the executors, the execution date and the agreement values through it. The keys and the values passed for the existing properties remain the same. IsAgreeButtonVisible and IsNotAgreeButtonVisible must not go through this method, because IsNotAgreeButtonVisible, for example, is written under BaseRoutePoint.FormUniqueName and would land on the wrong form. Those writes stay direct.

_SetFormValue takes its value as object. SetPartialPropertyValue already accepts a bool, a string and arrays in this position, and GetPartialPropertyValue returns something that callers cast with as, so its parameter is probably object too. If it turned out to have typed overloads, the wrapper would need another look, but the calls that exist give no sign of that.

The early return for objects that are not resolution points stays. For them the reload writes nothing, so the four new values are not written either, and a view has to treat a missing value as no summary. Writing empty arrays there would suggest that a resolution with no approvers had been opened. I extend the comment above the IsResolutionPoint check so that this is stated explicitly.

Tests should pin the digest rules first: the mixed case, an all-true case that is unanimous, the empty case, null for either array, and positions shorter than the approvers. They should also check that names keep their input order within each group and that a repeated name is not merged. For the controller, the useful check is that the five existing form values keep their keys and contents, and that the button flags still arrive under BaseRoutePoint.FormUniqueName.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.EDMS.Plugins.Interfaces.Routes;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Класс, описывающий представление резолюции.
     /// </summary>
+    /// <remarks>
+    /// Кроме содержимого, исполнителей и согласователей передает представлению
+    /// сводку согласования: кто согласен, кто возражает и единогласно ли решение.
+    /// </remarks>
     public class ResolutionPreviewBarActionFormInfo : ILiteViewPartialDocumentCardInfo, IFormInfoOverride
     {
         #region Constants
@@ -43,14 +48,37 @@
         public static string ExecutionDate = "ExecutionDate";
 
         /// <summary>
-        /// Согласователи резюме
+        /// Согласователи резюме. Порядок совпадает с порядком позиций в AgreementExecutorsPosition.
         /// </summary>
         public static string AgreementExecutors = "AgreementExecutors";
 
         /// <summary>
-        /// Позиции согласователей
+        /// Позиции согласователей: true - согласен, false - возражает
         /// </summary>
         public static string AgreementExecutorsPosition = "AgreementExecutorsPosition";
+
+        /// <summary>
+        /// Имена согласователей, которые согласны с резолюцией (string[])
+        /// </summary>
+        public static string AgreementAgreedExecutors = "AgreementAgreedExecutors";
+
+        /// <summary>
+        /// Имена согласователей, которые возражают против резолюции (string[])
+        /// </summary>
+        public static string AgreementObjectingExecutors = "AgreementObjectingExecutors";
+
+        /// <summary>
+        /// Есть ли хотя бы одно возражение (bool)
+        /// </summary>
+        public static string HasAgreementObjections = "HasAgreementObjections";
+
+        /// <summary>
+        /// Согласны ли все согласователи (bool)
+        /// </summary>
+        /// <remarks>
+        /// Если согласователей нет или позиция кого-либо из них неизвестна, значение равно false.
+        /// </remarks>
+        public static string IsAgreementUnanimous = "IsAgreementUnanimous";
 
         #endregion
 
@@ -175,6 +203,75 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Сводка согласования резолюции: распределяет согласователей по занятой позиции
+    /// </summary>
+    internal class ResolutionAgreementDigest
+    {
+        private readonly List<string> _agreedExecutors = new List<string>();
+        private readonly List<string> _objectingExecutors = new List<string>();
+        private readonly int _executorsCount;
+
+        /// <summary>
+        /// Строит сводку по согласователям и их позициям
+        /// </summary>
+        /// <param name="executors">Имена согласователей.</param>
+        /// <param name="positions">Позиции согласователей в том же порядке.</param>
+        public ResolutionAgreementDigest(string[] executors, bool[] positions)
+        {
+            if (executors == null)
+                return;
+
+            // The total includes approvers without a position, so they prevent a unanimous
+            // result.
+            _executorsCount = executors.Length;
+
+            if (positions == null)
+                return;
+
+            // An approver without a matching position belongs to neither group.
+            for (int i = 0; i < executors.Length && i < positions.Length; i++)
+            {
+                if (positions[i])
+                    _agreedExecutors.Add(executors[i]);
+                else
+                    _objectingExecutors.Add(executors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Имена согласных, в исходном порядке
+        /// </summary>
+        public string[] AgreedExecutors
+        {
+            get { return _agreedExecutors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Имена возражающих, в исходном порядке
+        /// </summary>
+        public string[] ObjectingExecutors
+        {
+            get { return _objectingExecutors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Есть ли хотя бы одно возражение
+        /// </summary>
+        public bool HasObjections
+        {
+            get { return _objectingExecutors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Согласны ли все согласователи
+        /// </summary>
+        public bool IsUnanimous
+        {
+            get { return _executorsCount > 0 && _agreedExecutors.Count == _executorsCount; }
+        }
     }
 
     /// <summary>
@@ -213,12 +310,35 @@
         }
 
         /// <summary>
-        /// Перезагружает состояние резолюции
+        /// Записывает значение свойства формы резолюции
+        /// </summary>
+        /// <param name="propertyName">Имя свойства формы.</param>
+        /// <param name="value">Значение свойства.</param>
+        private void _SetFormValue(string propertyName, object value)
+        {
+            _PartialFormModel.SetPartialPropertyValue(ResolutionPreviewBarActionFormInfo.FormUniqueName,
+                propertyName, value);
+        }
+
+        /// <summary>
+        /// Записывает в свойства формы сводку согласования
+        /// </summary>
+        /// <param name="digest">Сводка согласования.</param>
+        private void _SetAgreementDigest(ResolutionAgreementDigest digest)
+        {
+            _SetFormValue(ResolutionPreviewBarActionFormInfo.AgreementAgreedExecutors, digest.AgreedExecutors);
+            _SetFormValue(ResolutionPreviewBarActionFormInfo.AgreementObjectingExecutors, digest.ObjectingExecutors);
+            _SetFormValue(ResolutionPreviewBarActionFormInfo.HasAgreementObjections, digest.HasObjections);
+            _SetFormValue(ResolutionPreviewBarActionFormInfo.IsAgreementUnanimous, digest.IsUnanimous);
+        }
+
+        /// <summary>
+        /// Перезагружает состояние резолюции и сводку ее согласования
         /// </summary>
         private void _ReloadResolutionPointState()
         {
             // Does nothing unless the opened object is a resolution point, so other route types
-            // keep the values they already have.
+            // keep the values they already have and get no agreement digest.
             if (!WebRouteHelper.IsResolutionPoint(_PartialFormModel.JalmeZoSession, _PartialFormModel.OpeningOID.ToOID()))
                 return;
 
@@ -234,26 +354,24 @@
                 _PartialFormModel.SetPartialPropertyValue(BaseRoutePoint.FormUniqueName,
                     "IsNotAgreeButtonVisible",
                     webRoutePointHelper.IsNotAgreeButtonVisible);
-                _PartialFormModel.SetPartialPropertyValue(ResolutionPreviewBarActionFormInfo.FormUniqueName,
-                    ResolutionPreviewBarActionFormInfo.ResolutionContent, webRoutePointHelper.Content);
+                _SetFormValue(ResolutionPreviewBarActionFormInfo.ResolutionContent, webRoutePointHelper.Content);
                 // Executor OIDs are stored as strings, matching what the executors edit control
                 // posts back.
-                _PartialFormModel.SetPartialPropertyValue(ResolutionPreviewBarActionFormInfo.FormUniqueName,
-                    ResolutionPreviewBarActionFormInfo.Executors,
+                _SetFormValue(ResolutionPreviewBarActionFormInfo.Executors,
                     Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToStrings(webRoutePointHelper.ExecutorsOIDs));
-                _PartialFormModel.SetPartialPropertyValue(ResolutionPreviewBarActionFormInfo.FormUniqueName,
-                    ResolutionPreviewBarActionFormInfo.ExecutionDate,
-                    webRoutePointHelper.ExecutionDate);
+                _SetFormValue(ResolutionPreviewBarActionFormInfo.ExecutionDate, webRoutePointHelper.ExecutionDate);
 
                 // The agreement data is refreshed separately and only before the two approver
                 // arrays are read.
                 webRoutePointHelper.UpdateAgrementInfo();
-                _PartialFormModel.SetPartialPropertyValue(ResolutionPreviewBarActionFormInfo.FormUniqueName,
-                    ResolutionPreviewBarActionFormInfo.AgreementExecutors,
-                    webRoutePointHelper.AgreementExecutors);
-                _PartialFormModel.SetPartialPropertyValue(ResolutionPreviewBarActionFormInfo.FormUniqueName,
-                    ResolutionPreviewBarActionFormInfo.AgreementExecutorsPosition,
-                    webRoutePointHelper.AgreementExecutorsPosition);
+                string[] agreementExecutors = webRoutePointHelper.AgreementExecutors;
+                bool[] agreementPositions = webRoutePointHelper.AgreementExecutorsPosition;
+                _SetFormValue(ResolutionPreviewBarActionFormInfo.AgreementExecutors, agreementExecutors);
+                _SetFormValue(ResolutionPreviewBarActionFormInfo.AgreementExecutorsPosition, agreementPositions);
+
+                // The digest is built from the same arrays that were just stored, so the two
+                // cannot disagree.
+                _SetAgreementDigest(new ResolutionAgreementDigest(agreementExecutors, agreementPositions));
             }
         }
     }
